The user settings hold one cable list per country: NO, DK, UK, FI and SE. Code that knows only which region it works for has to choose the right property itself, and has to remember that the platform reports the United Kingdom as GB while the property says UK. A wrong choice silently reads or overwrites another country's list.

Callers holding the lazy user wrapper should be able to read and set the cable list for a given RegionInfo. A region with no cable list must be refused clearly, never answered with another country's list. The existing properties must keep working as they do.

The wrapper exposes the cable lists as separate string properties, each of which reads and writes the member of the same name on Entity. That suits code that deals with one fixed country. It does not help code that has a region in hand and wants the list belonging to it, because the country exists only as a suffix in a property name.

Such a caller must write its own mapping, and the mapping has a trap. RegionInfo.TwoLetterISORegionName gives NO, DK, FI and SE for four of the countries, which match the suffixes, but GB for the United Kingdom, where the property is CableListUK. I read that suffix as the country, which is the natural reading beside the others. Each place that repeats the mapping can miss this or fall through to the wrong list, and since every list is a plain String, nothing complains.

I want the choice to live beside the properties, as a GetCableList and a SetCableList that both take a RegionInfo. The platform type is better than a free string here: a string invites "UK", "gb" or "en-GB" and needs rules for each, whereas RegionInfo has already settled the code. It also lets a caller pass RegionInfo.CurrentRegion directly. Reflection on a property name built from the suffix would be shorter, but it would still need the GB exception and would lose compile-time checking.

Both methods go through the existing properties and do not reach for Entity on their own, so there remains one forwarding path per list. Take an entity whose CableListUK is "A;B" and a region made from "en-GB". Today a caller that appends the region code to the common prefix arrives at CableListGB, which is not a property here. With the new method, GetCableList sees "GB" and returns "A;B". Likewise, SetCableList with a region made from "fi-FI" and the value "C" does exactly what assigning "C" to CableListFI does now, and leaves the other four alone.

The case that needs a decision is a region without a list. Returning null would look the same as a list that has never been filled in, and on the write side doing nothing would lose the value without a word. So both methods throw an ArgumentException that names the region: for one made from "de-DE" the text says that there is no cable list for region DE. One private helper builds that exception, so reading and writing refuse in the same terms. A null region is a plain programming mistake and fails with a NullReferenceException when its code is read; I add no separate guard. A null cable list is passed on, just as the property setters pass it on.

I keep the methods on the wrapper and off IUserPassword. Extending the interface would force every other implementation to follow, which is more than this need justifies. The cost is that a caller holding only the interface has to have the wrapper type to use them. That includes the result of CopyDeep, which is a UserPassword_Lazy inside but is declared as IUserPassword.

Two smaller things follow. RegionInfo lives in System.Globalization, so that namespace has to be imported. The comment at the top of the file says that settings are forwarded with no loaders or checks; that stays true of the properties, but choosing a list by region is a decision made in the wrapper, so the comment should say so.

A test should give the five lists five different values and read each one through its region, with GB leading to CableListUK as the case that matters most. It should then set each list by region and confirm that only the matching property on the wrapped entity changes. Finally, it should pass an unsupported region to both methods, expect ArgumentException, and check after the write attempt that all five lists are as they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IUserPassword, forwarding login, password, list, SMTP, default-contact and
- * dialog-colour settings to the base class's Entity with no loaders or checks. It is built either
+ * dialog-colour settings to the base class's Entity with no loaders or checks. Only the choice of
+ * a cable list by region is made here, and a region without a list is refused. It is built either
  * from a ready entity or from an id and a lookup function. The two copy methods ask Entity for a
  * copy and wrap that copy in a fresh UserPassword_Lazy, so callers keep working through the
  * wrapper type.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace FebUtil.Entities.LazyLoading
 {
@@ -42,6 +44,39 @@
         public String CableListUK { get => Entity.CableListUK; set => Entity.CableListUK = value; }
         public String CableListFI { get => Entity.CableListFI; set => Entity.CableListFI = value; }
         public String CableListSE { get => Entity.CableListSE; set => Entity.CableListSE = value; }
+
+        /// <summary>
+        /// Reads the cable list that belongs to the region. The ISO code of the United Kingdom is
+        /// GB, so that region leads to CableListUK. A region without a list gives ArgumentException.
+        /// </summary>
+        public String GetCableList(RegionInfo region)
+        {
+            switch (region.TwoLetterISORegionName)
+            {
+                case "NO": return CableListNO;
+                case "DK": return CableListDK;
+                case "GB": return CableListUK;
+                case "FI": return CableListFI;
+                case "SE": return CableListSE;
+                default: throw UnsupportedCableRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cable list that belongs to the region, chosen the same way as in GetCableList.
+        /// </summary>
+        public void SetCableList(RegionInfo region, String cableList)
+        {
+            switch (region.TwoLetterISORegionName)
+            {
+                case "NO": CableListNO = cableList; break;
+                case "DK": CableListDK = cableList; break;
+                case "GB": CableListUK = cableList; break;
+                case "FI": CableListFI = cableList; break;
+                case "SE": CableListSE = cableList; break;
+                default: throw UnsupportedCableRegion(region);
+            }
+        }
 
         public Boolean ProtectiveDeviceObsolete { get => Entity.ProtectiveDeviceObsolete; set => Entity.ProtectiveDeviceObsolete = value; }
         public String ProtectiveDeviceList { get => Entity.ProtectiveDeviceList; set => Entity.ProtectiveDeviceList = value; }
@@ -100,5 +135,12 @@
         /// wrapped the same way as in CopyShallow.
         /// </summary>
         public IUserPassword CopyDeep(bool onlyOneLevel = true) => new UserPassword_Lazy(Entity.CopyDeep(onlyOneLevel));
+
+
+        /// <summary>
+        /// Builds the exception with which GetCableList and SetCableList refuse a region.
+        /// </summary>
+        private static ArgumentException UnsupportedCableRegion(RegionInfo region) =>
+            new ArgumentException($"There is no cable list for region {region.TwoLetterISORegionName}.", nameof(region));
     }
 }
